The data-quality class picker spells out the same rules several times. What counts as an open finding (not waived, rule active and valid today) is written in four separate SQL statements, and the two role-based statements also repeat every join between finding, role, role type and rule. A change to any of these rules has to be made in each copy. A missed copy would make the picker list classes inconsistently without any error. Please have each rule stated once and used wherever it applies. The classes offered to a user must stay exactly as they are today.

The handler assembles four SQL texts, and all of them ask the same question about a finding O and its rule R. The first collects class ids. The other three tie findings to the current user through the responsible user, a role, or the contact of an organisational unit. Each carries its own copy of the test that WAIVERGRANTED is 0 or missing, ISACTIVE is 1 and today lies between VALIDFROM and VALIDTO. Nothing links the copies, so they agree only because somebody has kept them in step.

The copies are already written differently. The class id query puts the waiver and active tests on one line, before the validity range. The user query puts ISACTIVE first, then the range, then the waiver. The role queries slip the NOTIFYRESPONSIBLEUSER test in between. They mean the same, but I have to read each one to be sure. The explanation of the open bounds, where a missing date becomes yesterday or tomorrow, stands beside only the first copy.

The two role queries overlap much further. Both join the finding to its rule and object, the role to its role type and object, and the role type to the rule through a NotifyRoles relation. The only real differences are the extra ORGAUNIT table in the FROM line and who holds the role: either RO.RESPONSIBLE is the person, or it is the unit whose CONTACT is the person. Those differences are hard to spot among more than a dozen nearly identical lines.

I put the fixed text into two private constants on the class. cOpenFindingCondition holds the waiver, active and validity tests, along with the comment about open bounds. cNotifiedRoleCondition holds the WHERE clause common to both role queries and ends with cOpenFindingCondition. Constants fit because none of this text depends on the class being checked or on the user. C# allows one constant string to be built from another, so the role text takes the shared tests by name and does not become another copy.

The user comparison does depend on runtime state, so it becomes a local, lUserCondition, created where the first user query needs it and used again by both role queries. The expression, including the doubling of single quotes, stays as it is. The existing comment about those quotes still sits directly above it and still describes it correctly.

I considered one method that builds all three user queries from parameters. It would need arguments for the extra tables, the holder condition and whether the role joins apply, and the call sites would say less than the SQL does. Folding everything into one statement with OR or UNION would change what the database runs, which goes beyond removing repetition. Keeping three statements, each with its own SELECT and FROM, leaves visible what actually varies.

Moving conditions around is safe here because every one of them is joined by AND at the same level. There is no OR to regroup, and the AND inside BETWEEN stays together with its range on one line. The role queries now state the holder and the user after the shared part. The table aliases have to match what the constants expect: O, R, RO, REL, RT and C, all of which both role FROM lines define. P and OU appear only in the lines that remain local to each query.

Take a user reference of 12-abc. Today the user query continues with P.REFSTR = '12-abc', then R.ISACTIVE = 1, then the date range, and ends with ISNULL(O.WAIVERGRANTED,0) = 0 and a space. With the constants it continues with the same P.REFSTR = '12-abc', then the waiver and active tests on one line, then the date range, and ends with a line break and a space. The conditions are the same, and trailing whitespace means nothing to SQL Server. The class id query comes out character for character as before, since the constant uses its wording and order.

A finding makes the same point. Suppose WAIVERGRANTED is null, ISACTIVE is 1, VALIDFROM is null and VALIDTO is yesterday. The waiver test passes because null becomes 0, and the lower bound becomes GETDATE()-1, but today is past VALIDTO, so all four queries reject it now and afterwards. If VALIDTO is null as well, the upper bound becomes GETDATE()+1 and the finding passes those tests in all four. A rule with NOTIFYRESPONSIBLEUSER set to 1 is still refused by both role queries and still ignored as a criterion by the user query.

A test should pin the resulting class list, not the SQL text. Useful cases are a finding matched only by responsible user, one matched only by a personally held role, and one matched only through a unit's contact. Each should be repeated with the finding waived, the rule inactive and the rule expired, and every such variant should drop out. One more case with NOTIFYRESPONSIBLEUSER set would confirm that the role routes stay closed. These need a database with the model's tables, so running the handler before and after against the same data is probably the most practical check.

@@ -18,6 +18,26 @@
    [AlfaClass("ViewHandler")]
    public class USER_NotifiedDataQualityFindings_ViewHandler : AlfaExecutable
    {
+      // Open finding: O is not waived and its rule R is active and valid today. A missing VALIDFROM
+      // or VALIDTO is replaced by yesterday or tomorrow, so an open bound always counts as valid
+      // today.
+      private const string cOpenFindingCondition =
+         " AND ISNULL(O.WAIVERGRANTED,0) = 0 AND R.ISACTIVE = 1 \r\n " +
+         " AND Convert(date, getdate())  BETWEEN ISNULL(R.VALIDFROM, GETDATE()-1) AND ISNULL(R.VALIDTO, GETDATE()+1) \r\n ";
+
+      // Open finding on an object C that has a role RO whose type the rule notifies. Who holds the
+      // role is left to the query that uses this.
+      private const string cNotifiedRoleCondition =
+         " WHERE O.DATAQUALITYRULE = R.REFSTR \r\n " +
+         " AND O.OBJECT = C.REFSTR \r\n " +
+         " AND RO.ROLETYPE = RT.REFSTR \r\n " +
+         " AND RO.OBJECT = O.OBJECT \r\n " +
+         " AND RT.REFSTR = REL.TOREF \r\n " +
+         " AND REL.FROMREF = R.REFSTR \r\n " +
+         " AND REL.PROPERTY = 'NotifyRoles' \r\n " +
+         " AND ISNULL(R.NOTIFYRESPONSIBLEUSER,0) = 0 \r\n " +
+         cOpenFindingCondition;
+
       public USER_NotifiedDataQualityFindings_ViewHandler() : base()
       {
       }
@@ -40,10 +60,7 @@
             lSql += " SELECT CAST(SUBSTRING(O.OBJECT,0, CHARINDEX('-', O.OBJECT) ) AS INT) AS CLASSID \r\n ";
             lSql += " FROM OBJECTDATAQUALITYFINDING O, DATAQUALITYRULE R \r\n ";
             lSql += " WHERE O.DATAQUALITYRULE = R.REFSTR \r\n ";
-            lSql += " AND ISNULL(O.WAIVERGRANTED,0) = 0 AND R.ISACTIVE = 1 \r\n ";
-            // A missing VALIDFROM or VALIDTO is replaced by yesterday or tomorrow, so an open
-            // bound always counts as valid today.
-            lSql += " AND Convert(date, getdate())  BETWEEN ISNULL(R.VALIDFROM, GETDATE()-1) AND ISNULL(R.VALIDTO, GETDATE()+1) \r\n ";
+            lSql += cOpenFindingCondition;
             lSql += " GROUP BY CAST(SUBSTRING(O.OBJECT,0, CHARINDEX('-', O.OBJECT) ) AS INT) ";
 
             System.Collections.Hashtable lClassProcessed = new System.Collections.Hashtable();
@@ -79,10 +96,9 @@
                lSql += " AND C.RESPONSIBLEUSER = P.REFSTR \r\n ";
                // Single quotes in the user reference are doubled so the value stays one SQL string
                // literal.
-               lSql += " AND P.REFSTR = '" + Cntx.ModelSource.User.Reference.ToString().Replace("'", "''") + "' \r\n ";
-               lSql += " AND R.ISACTIVE = 1 \r\n ";
-               lSql += " AND Convert(date, getdate())  BETWEEN ISNULL(R.VALIDFROM, GETDATE()-1) AND ISNULL(R.VALIDTO, GETDATE()+1) \r\n ";
-               lSql += " AND ISNULL(O.WAIVERGRANTED,0) = 0 ";
+               string lUserCondition = " AND P.REFSTR = '" + Cntx.ModelSource.User.Reference.ToString().Replace("'", "''") + "' \r\n ";
+               lSql += lUserCondition;
+               lSql += cOpenFindingCondition;
                lSqls.Add(lSql);
 
                // info about the tasks defined in the DataQualityRule
@@ -92,19 +108,9 @@
                // type is linked from the rule through a NotifyRoles relation. It applies only when
                // the rule does not have NOTIFYRESPONSIBLEUSER set.
                lSql += " FROM OBJECTDATAQUALITYFINDING O, DATAQUALITYRULE R, ROLE RO, RELATIONS REL, ROLETYPE RT, " + lDq.TechName + " C, PERSON P \r\n ";
-               lSql += " WHERE O.DATAQUALITYRULE = R.REFSTR \r\n ";
-               lSql += " AND O.OBJECT = C.REFSTR \r\n ";
-               lSql += " AND RO.ROLETYPE = RT.REFSTR \r\n ";
-               lSql += " AND RO.OBJECT = O.OBJECT \r\n ";
-               lSql += " AND RT.REFSTR = REL.TOREF \r\n ";
-               lSql += " AND REL.FROMREF = R.REFSTR \r\n ";
+               lSql += cNotifiedRoleCondition;
                lSql += " AND P.REFSTR = RO.RESPONSIBLE \r\n ";
-               lSql += " AND REL.PROPERTY = 'NotifyRoles' \r\n ";
-               lSql += " AND P.REFSTR = '" + Cntx.ModelSource.User.Reference.ToString().Replace("'", "''") + "' \r\n ";
-               lSql += " AND R.ISACTIVE = 1 \r\n ";
-               lSql += " AND ISNULL(R.NOTIFYRESPONSIBLEUSER,0) = 0 \r\n ";
-               lSql += " AND Convert(date, getdate())  BETWEEN ISNULL(R.VALIDFROM, GETDATE()-1) AND ISNULL(R.VALIDTO, GETDATE()+1) \r\n ";
-               lSql += " AND ISNULL(O.WAIVERGRANTED,0) = 0 ";
+               lSql += lUserCondition;
                lSqls.Add(lSql);
 
 
@@ -112,20 +118,10 @@
                // user is that unit's contact.
                lSql = " SELECT O.REFSTR  \r\n ";
                lSql += " FROM OBJECTDATAQUALITYFINDING O, DATAQUALITYRULE R, ROLE RO, RELATIONS REL, ORGAUNIT OU, ROLETYPE RT, " + lDq.TechName + " C, PERSON P \r\n ";
-               lSql += " WHERE O.DATAQUALITYRULE = R.REFSTR \r\n ";
-               lSql += " AND O.OBJECT = C.REFSTR \r\n ";
-               lSql += " AND RO.ROLETYPE = RT.REFSTR \r\n ";
-               lSql += " AND RO.OBJECT = O.OBJECT \r\n ";
-               lSql += " AND RT.REFSTR = REL.TOREF \r\n ";
-               lSql += " AND REL.FROMREF = R.REFSTR \r\n ";
+               lSql += cNotifiedRoleCondition;
                lSql += " AND OU.CONTACT = P.REFSTR \r\n ";
                lSql += " AND OU.REFSTR = RO.RESPONSIBLE \r\n ";
-               lSql += " AND REL.PROPERTY = 'NotifyRoles' \r\n ";
-               lSql += " AND P.REFSTR = '" + Cntx.ModelSource.User.Reference.ToString().Replace("'", "''") + "' \r\n ";
-               lSql += " AND R.ISACTIVE = 1 \r\n ";
-               lSql += " AND ISNULL(R.NOTIFYRESPONSIBLEUSER,0) = 0 \r\n ";
-               lSql += " AND Convert(date, getdate())  BETWEEN ISNULL(R.VALIDFROM, GETDATE()-1) AND ISNULL(R.VALIDTO, GETDATE()+1) \r\n ";
-               lSql += " AND ISNULL(O.WAIVERGRANTED,0) = 0 ";
+               lSql += lUserCondition;
                lSqls.Add(lSql);
 
                bool lIsCyclusAdded = false;
